When the site under test fails to start, or one of its server processes dies, each request in the site tests goes on retrying for about two minutes and then fails with a bare connection error. A page that answers with a server error fails with its status alone, without the path or anything the error page says. Clean-up also deletes the run folder while the servers may still be shutting down. Failures should come promptly and name their cause, a slow first request must still be given its time, and tests should cover this behaviour.

The weakness sits in how `Send` treats failure. Its loop catches a `WebException` when `i < 120` and the response is either absent or a 502, sleeps one second and tries again. That is right for a server that is still coming up. It is wrong for one that will never come up, because the two look the same from the client's side: a refused connection.

`SiteServer` already holds the fact that separates them. `StartExitCode` is a public field, yet `Send` never looks at it before its first request. With an exit code of 3 and nothing listening, a call to `Send("/Any.aspx", ...)` runs 121 attempts with 120 one-second sleeps between them and then lets a plain connection error out. Each test that sends a request pays that price again. With a check ahead of the loop, the same call throws at once, and the message carries "exit code 3".

The second case is a start that succeeds and a server that dies afterwards, perhaps while compiling the first page. The exit code is 0 there, so it says nothing. But `Dispose` already relies on `web.pid`, `fcgi.pid` and `mysqld.pid` in the run folder to know what to kill, so the same files can tell whether those processes still exist. I ask that question only when a request has already failed in the "not up" way, so a healthy site never pays for it.

What that check concludes has to be cautious. A missing file means nothing, since `Dispose` itself allows that MariaDB may not have been started for this run, and a pid file may appear a moment late. Text that is not a number means nothing either, so `IsRunning` answers true for it and the old waiting continues. Only a file with a readable id whose process cannot be found ends the wait early.

For the lookup I use `Process.GetProcessById`, which throws `ArgumentException` when there is no such process. Reading `/proc` would give more detail, but it would tie the check to one system and turn every other one into a false "stopped". Running `kill -0` would start a process for each question and write noise to the error stream. The library call is enough here.

Shortening the limit of 120 would be the obvious cheap fix, and I reject it. The first request compiles the page, and a slow machine may need that time. The limit stays, the one-second pause stays, and a 502 or a missing answer is still retried as long as nothing is known to be dead.

The third weakness is the error page. A 500 does not match the filter, so the original exception leaves `Send` with the status and nothing about which path was asked or what the page said. The page usually states the cause, and it is sitting in the response. I add a second catch that builds a new `WebException` with the method, path, status and readable text of the page. It keeps the type, the `Status` and the `Response`, with the original as inner exception, so code that inspects those still finds them.

One consequence deserves care: the body of that response is consumed when the message is built. I leave the response open instead of passing it through `Body`, which disposes it, so its status code stays readable. A test that catches the exception and reads the error body itself would probably find the stream at its end. I do not expect one, but that still has to be checked among the other tests that use this class.

Turning the page into text needs no knowledge of a particular error layout. `PageText` drops scripts, styles, comments and tags, decodes entities, folds white space and cuts at 600 characters. For a page with a title "Server Error", a heading "Server Error in '/' Application" and a paragraph `Object reference &lt;null&gt;&nbsp;here`, the result is "Server Error Server Error in '/' Application Object reference <null> here". Looking for a specific heading would be neater but would break with the next server version.

`Dispose` has its own gap. `kill` returns as soon as the signal is sent, and `WaitForExit` waits for the `kill` command, not for the server. The `rm -rf` that follows can therefore race with a database that is still writing its last files, and probably leaves a folder behind now and then. I collect the ids that were signalled and poll until none of them runs, for at most fifty pauses of 200 milliseconds. After that the folder is removed regardless, as it is now. In a container where nobody reaps ended processes the poll may use its full ten seconds, which I accept because it is bounded.

None of this can be pinned down against the real site, since a test cannot sensibly make the real start fail. I add an internal constructor that takes a port, a run folder and an exit code. It has to be internal: the class is a fixture, and xUnit accepts only one public constructor there. For the same tests `FreePort` becomes internal. The parameterless constructor stays as it is, and so does `HiddenFields`, which the mobile tests use as well.

The new tests live in a class of their own without the fixture, so they run even when the site cannot. The first gives exit code 3 and expects an `InvalidOperationException` that names it. `Assert.Throws` compares the exact type, which matters because `WebException` derives from `InvalidOperationException` and the old connection error would otherwise pass for the new one.

The second writes `int.MaxValue` into `fcgi.pid`, an id beyond what the system hands out, and expects the message to name that file. I prefer that to the id of a child that has just ended, since the runtime may still hold a handle to its own child. The test also checks that the run folder is gone after disposal. Putting the test process's own id there to represent a live server would be a trap, because `Dispose` would kill the test run.

The third serves two canned answers from a loopback listener, first a 502 and then a 500 with an error page. If the 502 were no longer retried, the message would report 502, and if the 500 were retried, no second 500 would come. The whole message is compared, so the path, the status and the cleaned page text are all fixed. That single case guards both the patience that must remain and the clearer failure that is wanted.

@@ -17,6 +17,17 @@
         public readonly string Url;
         public readonly int StartExitCode;
         private readonly string run;
+
+        /// <summary>The files of the run folder with the ids of the processes that start.sh started.</summary>
+        private static readonly string[] PidFiles = { "web.pid", "fcgi.pid", "mysqld.pid" };
+
+        /// <summary>A server whose start has already ended, for the tests of this class itself.</summary>
+        internal SiteServer(int port, string run, int startExitCode)
+        {
+            Url = "http://127.0.0.1:" + port;
+            this.run = run;
+            StartExitCode = startExitCode;
+        }
 
         public SiteServer()
         {
@@ -41,13 +52,20 @@
         public void Dispose()
         {
             // Stops what start.sh started for this run (MariaDB only where it ran its own).
-            foreach (string pidFile in new[] { "web.pid", "fcgi.pid", "mysqld.pid" })
-            {
-                string path = Path.Combine(run, pidFile);
-                if (File.Exists(path))
-                {
-                    Process.Start("kill", File.ReadAllText(path).Trim()).WaitForExit();
-                }
+            var stopping = new List<string>();
+            foreach (string pidFile in PidFiles)
+            {
+                string pid = ReadPid(pidFile);
+                if (pid != null)
+                {
+                    Process.Start("kill", pid).WaitForExit();
+                    stopping.Add(pid);
+                }
+            }
+            // kill only sends the signal: the processes get up to ten seconds to end before their folder goes.
+            for (int i = 0; i < 50 && stopping.Exists(IsRunning); i++)
+            {
+                Thread.Sleep(200);
             }
             Process.Start("rm", "-rf \"" + run + "\"").WaitForExit();
         }
@@ -55,11 +73,14 @@
         /// <summary>
         /// The answer to a GET, or to a POST of the form fields, without following a redirect. The
         /// first request compiles the page: the server is given time while it is not up (no
-        /// answer, or nginx's 502); any other status but 2xx and 3xx, a server error page among
-        /// them, fails the test.
+        /// answer, or nginx's 502), but not when its start failed or one of its processes has
+        /// ended. Any other status but 2xx and 3xx fails the test with the path, the status and
+        /// the text of the server's error page.
         /// </summary>
         public HttpWebResponse Send(string path, CookieContainer cookies, IDictionary<string, string> form = null)
         {
+            if (StartExitCode != 0)
+                throw new InvalidOperationException("The site is not running: start.sh ended with exit code " + StartExitCode + ".");
             for (int i = 0; ; i++)
             {
                 var request = (HttpWebRequest)WebRequest.Create(Url + path);
@@ -81,7 +102,14 @@
                 }
                 catch (WebException e) when (i < 120 && (e.Response == null || ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.BadGateway))
                 {
+                    string stopped = StoppedProcess();
+                    if (stopped != null)
+                        throw new InvalidOperationException("The site is not running: the process of " + stopped + " has ended.", e);
                     Thread.Sleep(1000);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(Failure(request, path, e), e, e.Status, e.Response);
                 }
             }
         }
@@ -91,6 +119,23 @@
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        private static string Failure(HttpWebRequest request, string path, WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response == null) return request.Method + " " + path + " got no answer: " + e.Message;
+            // The response is not closed here: it goes on with the exception.
+            string page = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            return request.Method + " " + path + " was answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + PageText(page);
+        }
+
+        /// <summary>The start of the text that a page shows, without its markup, scripts and styles.</summary>
+        private static string PageText(string page)
+        {
+            string text = Regex.Replace(page, "<(script|style)\\b.*?</\\1>|<!--.*?-->|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length > 600 ? text.Substring(0, 600) + "..." : text;
         }
 
         /// <summary>The login page's own hidden fields (view state, event validation) with the values posted.</summary>
@@ -114,6 +159,38 @@
             return form;
         }
 
+        private string ReadPid(string pidFile)
+        {
+            string path = Path.Combine(run, pidFile);
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+
+        /// <summary>The pid file of a process that has ended, or null where none is known to have.</summary>
+        private string StoppedProcess()
+        {
+            foreach (string pidFile in PidFiles)
+            {
+                string pid = ReadPid(pidFile);
+                if (pid != null && !IsRunning(pid)) return pidFile;
+            }
+            return null;
+        }
+
+        private static bool IsRunning(string pid)
+        {
+            int id;
+            // A file that is not fully written yet says nothing about its process.
+            if (!int.TryParse(pid, out id)) return true;
+            try
+            {
+                using (Process.GetProcessById(id)) return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         static string FindRoot()
         {
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -126,12 +203,84 @@
             throw new DirectoryNotFoundException("start.sh");
         }
 
-        static int FreePort()
+        internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+    }
+
+    /// <summary>What a test is told when the site did not start, has stopped or answers with an error page.</summary>
+    public class SiteServerTests
+    {
+        [Fact]
+        public void FailedStartIsToldWithItsExitCode()
+        {
+            using (var server = new SiteServer(SiteServer.FreePort(), NewRun(), 3))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => server.Send("/Any.aspx", new CookieContainer()));
+                Assert.Contains("exit code 3", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void StoppedProcessIsToldWithItsPidFile()
+        {
+            string run = NewRun();
+            // An id beyond those that the system gives to processes.
+            File.WriteAllText(Path.Combine(run, "fcgi.pid"), int.MaxValue + "\n");
+            using (var server = new SiteServer(SiteServer.FreePort(), run, 0))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => server.Send("/Any.aspx", new CookieContainer()));
+                Assert.Contains("fcgi.pid", failure.Message);
+            }
+            Assert.False(Directory.Exists(run));
+        }
+
+        [Fact]
+        public void ErrorPageAfterABadGatewayIsToldWithPathStatusAndText()
+        {
+            int port = Serve("<html><head><title>Server Error</title><style>b { color: red }</style></head><body><h1>Server Error in '/' Application</h1>\r\n"
+                + "<!-- trace --><p>Object reference &lt;null&gt;&nbsp;here</p></body></html>", "502 Bad Gateway", "500 Internal Server Error");
+            using (var server = new SiteServer(port, NewRun(), 0))
+            {
+                var failure = Assert.Throws<WebException>(() => server.Send("/Broken.aspx", new CookieContainer()));
+                Assert.Equal("GET /Broken.aspx was answered 500 InternalServerError: Server Error Server Error in '/' Application Object reference <null> here", failure.Message);
+            }
+        }
+
+        static string NewRun()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "easypay-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>The port of a server that answers one GET with each status, in order, and the page.</summary>
+        static int Serve(string page, params string[] statuses)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var answers = new Thread(() =>
+            {
+                foreach (string status in statuses)
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        // A GET ends with an empty line.
+                        var reader = new StreamReader(stream);
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                listener.Stop();
+            });
+            answers.IsBackground = true;
+            answers.Start();
             return port;
         }
     }
